The egg glow on a nest is not smooth. The pulse position comes from total play time multiplied by a speed that depends on hatch progress, so any gain in progress throws the pulse to a new point, and worse the longer the session runs. The moment an egg becomes ready, its glow snaps to full and the egg can jump off its rest position. We want a pulse that speeds up without skipping, and a short, smooth change into the steady ready glow and bob. Eggs already ready when they first appear should glow fully at once.

The pulse is computed as a sine of Time.time multiplied by rate, where rate is interpolated from 0.6 to 3 by hatch progress. That formula is only right while rate is constant. Once rate moves, the product moves by Time.time times the change in rate, so the whole elapsed session is reinterpreted at the new speed. The wave lands somewhere unrelated to where it was a frame earlier.

Numbers make it plain. At Time.time 600 and progress 0.5 the rate is 1.8, the product is exactly 1080 cycles, the sine is 0, the pulse is 0.55 and the intensity is 1.15 times that, about 0.63. If progress goes to 0.5002 at practically the same time, the rate becomes 1.80048 and the product 1080.288. The pulse is then about 0.99 and the intensity about 1.14. A gain of two ten-thousandths in progress nearly doubles the brightness.

With smoothly rising progress the same fault shows up as a wrong speed rather than as a jump. If an egg fills evenly over 600 seconds, then 600 seconds into the session the product grows by an extra 2.4 cycles per second on top of rate. At half progress it would pulse at 4.2 cycles per second, where the comment beside it promises 1.8. The later the egg appears in a session, the further off it is.

The switch to ready has a related flaw. The intensity goes from whatever the pulse gives to 2.5 in one frame, and near full progress the trough of the pulse is about 0.2. The bob starts from a sine of Time.time times 6, which is at an arbitrary point. At Time.time 600.3 that sine is almost 1, so the egg leaps the full 0.05 in the frame it becomes ready. That is the moment the player is waiting for, and it looks like a glitch.

The cure for the pulse is to keep its position as state and advance it each frame by the current rate times Time.deltaTime. A change of rate then affects only the step still to come. From position 0 at progress 0.5002, a frame of one sixtieth of a second advances about 0.03 of a cycle, giving a pulse of about 0.63 and an intensity of about 0.73, up from 0.63. I store the position in cycles and wrap it at 1, so it stays precise however long an egg sits there. Fixing the rate at a constant would also stop the skipping, but it would lose the quickening that tells the player how close the egg is.

For the ready change I need the time since the egg became ready and the last glow it showed while pulsing. Every frame that is not ready stores its glow and zeroes the ready time, so the first ready frame has the right starting point without a separate flag for the transition. The glow then eases to 2.5 over 0.6 seconds. Starting from a trough of 0.2, the first frame at one sixtieth of a second gives about 0.205, halfway through gives 1.35, and the end gives 2.5. The bob uses the same ready time, so its first offset is about 0.005 instead of up to 0.05.

An egg that is already ready when the nest first shows it must not replay this, or each load would look as if every finished egg had just completed. When the view takes up an egg that is ready, it starts the ready time at the full 0.6 seconds, so the very first frame glows at 2.5. The bob then begins partway through its swing, which is harmless because there is no earlier position on show to jump from.

Since the animation now has memory, I have to decide when that memory belongs to a different egg. I compare the member id, which the tint lookup already uses, and forget the egg when the nest is empty. Comparing the record objects would also work, but it would restart the pulse every frame if the hatchery ever handed out fresh records, and I would rather not depend on that. If the same member's next egg took the nest without an empty frame between, it would not be ready, so the ready time would reset anyway and only the pulse position would carry on.

Disabling the view is the other gap. Update stops, so an egg could become ready unseen, and on return the view would ease in from a stale glow. Forgetting the egg in OnDisable makes the return behave like a first appearance.

What stays as it is: the 0.6 to 3 speed range, the 0.1 to 1.0 swing, the 0.3 to 2 brightness range, the 2.5 ready glow, and the bob's size and speed. When game time is paused, Time.deltaTime is zero and everything holds still, just as Time.time does. The egg tests build nests by setting nestIndex, eggRenderer and party by name, and none of those change. A test that expects 2.5 one frame after an egg turns ready on show would have to step past the 0.6 seconds, and that still has to be checked.

Tests should pin four things: a small rise in progress late in a session moves the emission only slightly between two frames; an egg that turns ready on show starts near its last glow and rest position, and reaches the full glow after the settling time; an egg first seen ready has the full glow in its first frame; and a nest that empties and then receives a ready egg also shows the full glow immediately.

@@ -1,8 +1,9 @@
 /*
  * Each frame, finds the hatchery egg whose nest index matches this pedestal, shows the pedestal
  * only for owned nests, and hides the egg when none sits here. An egg is tinted by the element of
- * the party member it belongs to, and its glow and pulse speed rise with hatch progress; a ready
- * egg glows steadily and bobs.
+ * the party member it belongs to, and its glow and pulse speed rise with hatch progress. An egg
+ * that turns ready while on show settles from its last pulse into a steady glow and starts bobbing
+ * from rest; one that is already ready when first shown glows steadily at once.
  */
 using UnityEngine;
 using Belvavio.Core.Eggs;
@@ -26,6 +27,10 @@
         static readonly int BaseColorId = Shader.PropertyToID("_BaseColor");
         static readonly int EmissionId = Shader.PropertyToID("_EmissionColor");
 
+        const float ReadyGlow = 2.5f;
+        /// How long a newly ready egg takes to go from its last pulse to the steady glow
+        const float SettleSeconds = 0.6f;
+
         /// <summary>
         /// Reused every frame so colors are overridden per renderer without creating material
         /// copies.
@@ -33,12 +38,25 @@
         MaterialPropertyBlock block;
         Vector3 eggBasePos;
 
+        // Animation state of the egg on show; it starts over when another member's egg takes the nest.
+        bool hasEgg;
+        string shownMember;
+        float pulsePhase; // in cycles, kept within 0..1
+        float pulseGlow;  // last glow shown while still filling
+        float readyTime;  // seconds since the egg became ready
+
         void Awake()
         {
             block = new MaterialPropertyBlock();
             // The rest position is captured once so the bob is an offset from it rather than
             // accumulating.
             if (eggRenderer != null) eggBasePos = eggRenderer.transform.localPosition;
+        }
+
+        // An egg may turn ready while this view is off, so it counts as newly shown afterwards.
+        void OnDisable()
+        {
+            hasEgg = false;
         }
 
         void Update()
@@ -56,16 +74,13 @@
 
             bool show = egg != null;
             if (eggRenderer.gameObject.activeSelf != show) eggRenderer.gameObject.SetActive(show);
-            if (!show) return;
+            if (!show) { hasEgg = false; return; }
 
             Color c = ElementColor(ElementOf(egg.memberId));
             float frac = (float)h.Hatchery.Progress(egg, h.Now);
             bool ready = h.Hatchery.IsReady(egg, h.Now);
-            // For example, at half progress the pulse runs at 1.8 cycles per second, swings
-            // between 0.1 and 1.0, and scales an intensity of 1.15.
-            float rate = Mathf.Lerp(0.6f, 3f, frac);
-            float pulse = ready ? 1f : 0.55f + 0.45f * Mathf.Sin(Time.time * Mathf.PI * 2f * rate);
-            float intensity = ready ? 2.5f : Mathf.Lerp(0.3f, 2f, frac) * pulse;
+            if (!hasEgg || shownMember != egg.memberId) BeginEgg(egg.memberId, ready);
+            float intensity = ready ? SettleGlow() : PulseGlow(frac);
 
             eggRenderer.GetPropertyBlock(block);
             // The base stays a dark grey pulled 35% toward the element color.
@@ -73,8 +88,45 @@
             block.SetColor(EmissionId, c * intensity);
             eggRenderer.SetPropertyBlock(block);
 
-            float bob = ready ? Mathf.Sin(Time.time * 6f) * 0.05f : 0f;
+            float bob = ready ? Mathf.Sin(readyTime * 6f) * 0.05f : 0f;
             eggRenderer.transform.localPosition = eggBasePos + Vector3.up * bob;
+        }
+
+        /// <summary>
+        /// Starts the animation over for a newly shown egg. One that is already ready skips the
+        /// settling.
+        /// </summary>
+        void BeginEgg(string memberId, bool ready)
+        {
+            hasEgg = true;
+            shownMember = memberId;
+            pulsePhase = 0f;
+            readyTime = ready ? SettleSeconds : 0f;
+        }
+
+        /// <summary>
+        /// Advances the pulse of a filling egg by one frame and gives its glow. The phase is
+        /// accumulated, so a change of speed never makes the pulse skip.
+        /// </summary>
+        float PulseGlow(float frac)
+        {
+            readyTime = 0f;
+            // For example, at half progress the pulse runs at 1.8 cycles per second, swings
+            // between 0.1 and 1.0, and scales an intensity of 1.15.
+            float rate = Mathf.Lerp(0.6f, 3f, frac);
+            pulsePhase = Mathf.Repeat(pulsePhase + rate * Time.deltaTime, 1f);
+            float pulse = 0.55f + 0.45f * Mathf.Sin(pulsePhase * Mathf.PI * 2f);
+            pulseGlow = Mathf.Lerp(0.3f, 2f, frac) * pulse;
+            return pulseGlow;
+        }
+
+        /// <summary>
+        /// Advances a ready egg by one frame, easing from the last pulse glow to the steady one.
+        /// </summary>
+        float SettleGlow()
+        {
+            readyTime += Time.deltaTime;
+            return Mathf.Lerp(pulseGlow, ReadyGlow, Mathf.SmoothStep(0f, 1f, readyTime / SettleSeconds));
         }
 
         /// <summary>
